Pressing a reward icon on a gift-pack card shows that reward's hint, but the card never shows which icon the hint belongs to, and pressing the icon again does not close it. The hint also stays on screen when the card is filled with a different pack, so it can describe a reward that is no longer there. Mark the icon whose hint is open, in a color that can be set per card. Let a second press dismiss the hint, and drop it when the card changes pack. Refreshing the same pack should keep the open hint.

The four PressItem methods each do one thing: they copy one entry of m_hintString into m_txtHint. Nothing records which entry was copied, so once the text is on screen the card has no idea that a hint is open or which icon it came from. All three complaints, the missing marker, the missing dismissal and the leftover text, come from that one absent piece of state.

The leftover text is the part that is plainly wrong rather than merely awkward. At its head, SetGiftPack stores the new pack, sets the title and replaces m_hintString with a fresh array of four entries. The label is not touched there, so the array and the label drift apart at that moment. A player who opens a hint and then sees the card refilled reads a description of a reward from the previous pack under the new title.

The only way to clear the label from the card today is the one the comment in PressItem1 describes: an unfilled slot has an empty hint, and pressing it empties the label. That is an accident of the data more than a way to close something. A pack that fills all four slots offers no empty hint to press, so its hint can only be swapped for another one.

I therefore give the card a selected slot, m_selectedSlot, with -1 meaning that none is selected. The four PressItem methods keep their names and their lack of parameters, because button bindings in the scene probably refer to them by name. They all pass their index to a shared PressSlot, which decides between opening and dismissing. SelectSlot and ClearSelection carry out the two halves, and SetGiftPack can use them as well.

For the marker I tint the icon itself. A separate frame or arrow would need a new object in every card layout, and the card would show nothing until somebody wires it up. A color needs no wiring: m_selectedIconColor has a default of 1, 0.85, 0.5 at full alpha, so an existing card without a stored value should pick that up, and a designer can still change it per card. The class already exposes its other colors as public fields, so this one sits naturally beside them.

Tinting means that the previous color has to come back. I do not assume the icons are white, since a layout may give them another color. SelectSlot reads the icon's current color into m_selectedIconOriginalColor before it applies the tint, and ClearSelection writes it back. SelectSlot always clears the earlier selection first, so the saved color belongs to one icon at a time and a tint can never be saved as if it were the original.

Take hints of "gold", "ticket", "" and "" in the four slots, with white icons. Under the present lines, PressItem1 sets the label to "gold", and a second PressItem1 assigns "gold" again, so nothing changes. With the new behavior the first press shows "gold" and turns icon 0 to the warm tint. The second press finds slot 0 selected with its hint still showing, empties the label and turns the icon white again. Pressing PressItem2 instead of repeating the first moves both the text and the tint to slot 1.

Pressing an unfilled slot keeps its present result. In the same example PressItem3 still leaves the label empty, because SelectSlot assigns the hint before it looks at whether that hint is empty. It then returns without selecting anything, so no icon is tinted for a reward that does not exist. The early return also means that m_icons is only indexed for a slot that has a real hint, which matters if a card has fewer icons than the four hint entries.

Order matters at the start of SetGiftPack. ClearSelection compares the label with the old hint, so it has to run before m_hintString is replaced, and the pack comparison needs the old m_giftPackVO before it is overwritten. I put both steps ahead of the existing assignments. The comparison only evaluates the stored pack's m_id when a selected hint is showing, which can only be the case after an earlier fill, so the first call on a fresh card does not dereference a pack that is not there.

Clearing on every call would be simpler, but a card is probably filled again with the same pack when its status changes, and losing an open hint at that moment would look like a glitch. So I compare m_id and remember the slot if the pack is the same. Suppose slot 1 is open on pack "GiftpackVO2". A refill with "GiftpackVO2" shows slot 1 again, while a refill with "GiftpackVO3" leaves an empty label and no tint. Under the present lines both cases would keep the old text.

The reopening cannot happen at the top, because the hint array is empty there. It belongs after the purple doctor block, which may still write a hint into a slot, and before the food sprites, which have nothing to do with hints. Going through SelectSlot reads the freshly built text instead of restoring a saved string, so a reward whose count has changed shows its current hint. If the remembered slot turns out empty this time, the check on m_hintString leaves the card unselected.

There is one case I want to be careful with: m_txtHint is a plain reference, and several cards could point at the same label. If card A has slot 0 open and card B then writes its own hint, A must not blank B's text when it is refilled, nor treat the next press on its slot 0 as a dismissal. IsSelectedHintShowing covers this by comparing the label with the card's own hint. It does not remove A's tint when B takes over the label, and two cards with identical hint texts cannot be told apart, so a shared label still deserves a look in the scene.

Another thing to check there is whether a button component animates the color of the same icon sprites. If it does, its own color change could overwrite the tint after a press, and the button should then target something else. That would affect only the marker; the hint text, the dismissal and the handling of a pack change do not depend on the icon's color. The comparison in turn assumes that the label returns the string it was given, which is the normal behavior of that property.

A test should pin the press sequence with the label and the icon color checked at each step: open, move to another slot, dismiss, and press an empty slot. It should also fill the card twice, once with the same m_id and once with a different one, and expect the hint kept in the first case and gone in the second, with the original color restored. A last case puts foreign text into the label while a slot is selected and expects a refill with another pack to leave that text alone. The comment at the top of the class says the methods merely copy strings, so I update it to describe the selection as well.

@@ -2,8 +2,10 @@
  * Fills one gift-pack card from a GiftpackVO and a numeric status. SetGiftPack colors the card and
  * sets the fetch button's enabled state and label. It writes a box description for the pack type,
  * lays reward icons into the m_icons slots with one hint string per slot, and shows a discount
- * badge from remote config. The PressItem methods copy those hint strings into m_txtHint, so
- * SetGiftPack must run before them. onFetch hands the stored pack to ON_FETCH_CALLBACK, which the
+ * badge from remote config. Each PressItem method shows its slot's hint in m_txtHint and tints the
+ * icon; pressing the same slot again dismisses it. SetGiftPack must run before them. It drops the
+ * open hint when the card moves to another pack and keeps it when the same pack is refreshed.
+ * onFetch hands the stored pack to ON_FETCH_CALLBACK, which the
  * owner must assign first.
  */
 using System;
@@ -55,6 +57,11 @@
 	public UILabel m_discountLabel;
 
 	/// <summary>
+	/// Tint of the reward icon whose hint is open. Cards saved without a value use this default.
+	/// </summary>
+	public UnityEngine.Color m_selectedIconColor = new UnityEngine.Color(1f, 0.85f, 0.5f, 1f);
+
+	/// <summary>
 	/// Set by SetGiftPack and passed back out by onFetch.
 	/// </summary>
 	protected GiftpackVO m_giftPackVO;
@@ -65,10 +72,25 @@
 	/// </summary>
 	protected string[] m_hintString;
 
+	/// <summary>
+	/// Slot whose hint this card last put into m_txtHint, or -1 when no slot is selected.
+	/// </summary>
+	protected int m_selectedSlot = -1;
+
+	/// <summary>
+	/// Color the selected icon had before it was tinted; ClearSelection puts it back.
+	/// </summary>
+	protected UnityEngine.Color m_selectedIconOriginalColor;
+
 	public Action<GiftpackVO> ON_FETCH_CALLBACK { get; set; }
 
 	public void SetGiftPack(GiftpackVO giftPackVO, int status, int index)
 	{
+		// An open hint survives a refresh of the same pack; any other pack starts unselected. This
+		// compares against the old pack and old hints, so it must run before both are replaced.
+		bool keepHint = IsSelectedHintShowing() && m_giftPackVO.m_id == giftPackVO.m_id;
+		int reselectSlot = (keepHint ? m_selectedSlot : (-1));
+		ClearSelection();
 		m_giftPackVO = giftPackVO;
 		m_txtDesc.text = giftPackVO.m_dispalyName;
 		m_hintString = new string[4];
@@ -518,6 +540,12 @@
 			m_hintString[iconIndex] = string.Format(Localization.Get("leo_096"), purpleDoctorCount);
 			iconIndex++;
 		}
+		// Every hint is final from here on, so the hint kept from before the refresh can be shown
+		// again with its rebuilt text.
+		if (reselectSlot >= 0 && !string.IsNullOrEmpty(m_hintString[reselectSlot]))
+		{
+			SelectSlot(reselectSlot);
+		}
 		// m_foods needs at least three entries, one per food sprite.
 		m_foodA.spriteName = giftPackVO.m_foods[0];
 		m_foodB.spriteName = giftPackVO.m_foods[1];
@@ -577,22 +605,74 @@
 
 	public void PressItem1()
 	{
-		// An unfilled slot gives an empty hint, which clears the hint label.
-		m_txtHint.text = m_hintString[0];
+		PressSlot(0);
 	}
 
 	public void PressItem2()
 	{
-		m_txtHint.text = m_hintString[1];
+		PressSlot(1);
 	}
 
 	public void PressItem3()
 	{
-		m_txtHint.text = m_hintString[2];
+		PressSlot(2);
 	}
 
 	public void PressItem4()
 	{
-		m_txtHint.text = m_hintString[3];
+		PressSlot(3);
+	}
+
+	/// <summary>
+	/// Opens the slot's hint, or dismisses it when that hint is already showing.
+	/// </summary>
+	protected void PressSlot(int slot)
+	{
+		if (slot == m_selectedSlot && IsSelectedHintShowing())
+		{
+			ClearSelection();
+			return;
+		}
+		SelectSlot(slot);
+	}
+
+	/// <summary>
+	/// Shows the slot's hint and tints its icon, after undoing any earlier selection.
+	/// </summary>
+	protected void SelectSlot(int slot)
+	{
+		ClearSelection();
+		m_txtHint.text = m_hintString[slot];
+		// An unfilled slot gives an empty hint, which clears the hint label and selects nothing.
+		if (string.IsNullOrEmpty(m_hintString[slot]))
+		{
+			return;
+		}
+		m_selectedSlot = slot;
+		m_selectedIconOriginalColor = m_icons[slot].color;
+		m_icons[slot].color = m_selectedIconColor;
+	}
+
+	/// <summary>
+	/// Restores the selected icon's color and empties the hint label, unless the label has been
+	/// given some other text in the meantime.
+	/// </summary>
+	protected void ClearSelection()
+	{
+		if (m_selectedSlot < 0)
+		{
+			return;
+		}
+		if (IsSelectedHintShowing())
+		{
+			m_txtHint.text = "";
+		}
+		m_icons[m_selectedSlot].color = m_selectedIconOriginalColor;
+		m_selectedSlot = -1;
+	}
+
+	protected bool IsSelectedHintShowing()
+	{
+		return m_selectedSlot >= 0 && m_txtHint.text == m_hintString[m_selectedSlot];
 	}
 }
